The registry lookup for TNS_ADMIN handles its keys in an awkward way. One variable holds two different registry keys in turn. It is closed by hand in one branch and again in a finally block. A comment is needed just to explain that an early return still closes the key. The helper result variable only ever carries null or a value that is returned at once. The duplicate removal in GetDatabases has a similar problem: it deletes from the list while walking it, then copies into an array by hand. Both should read plainly, with results unchanged.

getTNS_ADMINFromRegistry opens Software\ORACLE outside its try and keeps the key in oracleKey. It walks the HOME* subkeys, closes oracleKey by hand, then reuses the same variable for the KEY_ plus home name key. A finally block closes whichever key the variable holds at that moment. It works, but the reader has to follow which key the variable points to on each path. The code also needs a comment to say that the early return inside the loop still closes the key. The HOME subkey is already wrapped in a using, so the method mixes two styles of cleanup. The tnsAdmin local adds nothing either: it is null unless it is set on the line before a return.

I want each key to have its own name and its own lifetime, and the using statement gives exactly that. The file already writes a using followed directly by an unbraced if at the same indentation, as in the subKey case. I can use that same form for the outer key, with the existing try as the statement under it. This keeps the body of the try at its current indentation. It also keeps the OpenSubKey call for Software\ORACLE outside the try, just as it is now. If that call throws, the exception still propagates instead of turning into null. The KEY_ lookup gets its own key, homeKey, in a using and still inside the try. So an exception there, or a failed string cast of a non-string value, still ends in the catch that returns null.

I considered opening the outer key inside the try so that every failure gives null. That would change what the caller sees when reading Software\ORACLE is refused. Today that exception escapes to OraFilePath and on to GetDatabases. This task is about idiom, not behaviour, so I leave it alone. I also leave the subkey open through Registry.LocalMachine with the full path as it stands. Rewriting that is a separate matter.

An important edge case is a machine with no Software\ORACLE key. OpenSubKey then returns null. A using statement over a null resource is legal and simply skips disposal, so the existing null check inside the try still guards the loop. Execution then falls through to the KEY_ lookup, as before. The same holds for homeKey being null: nothing is disposed, and the method returns null.

The oracleHomeName declaration moves from the top of the method into the two places where it is read. That is allowed because the HOME loop block and the homeKey block are sibling scopes. The explicit oracleKey.Close() before the KEY_ lookup goes away. The outer key now stays open a little longer, until the method leaves the using. That is harmless for a read-only key. The finally line and the explanatory comment both disappear, because nothing is left for them to describe.

Take a home whose Home.Name is "orahome1" and a HOME0 subkey with ORACLE_HOME_NAME "OraHome1" and TNS_ADMIN "C:\net". Today String.Compare with ignoreCase true gives 0, so tnsAdmin is set and returned, and the finally closes oracleKey. With the new lines the same comparison returns the TNS_ADMIN value directly. The subKey using and then the oracleKey using dispose both keys. The caller gets "C:\net" either way. If no HOME key matches and KEY_orahome1 does not exist, both versions return null.

In GetDatabases, the current duplicate removal steps an index through the sorted list. It calls RemoveAt whenever an entry equals its predecessor. It then allocates an array of dbnames.Count and calls CopyTo. Removing from the middle of a List shifts every later element, and the index only moves on in the else branch. That is easy to misread. I build a second list instead. Each name from the sorted list goes in unless it equals the last name kept, and ToArray produces the result. The comparison is still the string == operator, so it is still ordinal equality against the last kept entry. That is exactly what the old loop compared, since removed items never became the predecessor.

For an example, take sorted names A, B, B, B. The old loop keeps A, removes the second B, and at the same index removes the third B, leaving A, B. The new loop adds A, adds B, then skips two names equal to the last kept B, again giving A, B. For A, B, C nothing is equal to its predecessor, and both produce A, B, C. The empty-list case never reaches this code, because GetDatabases returns null earlier when dbnames.Count is 0. I leave that early return and the empty array for a missing file as they are, since both callers probably check for them.

Nothing else in the file needs to change. The summary on getTNS_ADMINFromRegistry still describes what it does: HOME* first, then KEY_, and null for missing keys, missing values or a caught exception. The order of sources in OraFilePath is untouched. The sort remains List.Sort with the default comparer, so the order of the returned names is the same.

A test should pin down these cases. GetDatabases on a tnsnames file whose ifile include repeats an alias should return each alias once, in sorted order. A file whose aliases are all distinct should come back unchanged and sorted. For the registry path, the cases are a matching HOME subkey, a match only through KEY_, and no Software\ORACLE key at all. Each should give the TNS_ADMIN value or null exactly as before.

@@ -87,9 +87,7 @@
         /// </summary>
         private static string getTNS_ADMINFromRegistry(ToadOracleHome oracleHome)
         {
-            string tnsAdmin = null;
-            RegistryKey oracleKey = Registry.LocalMachine.OpenSubKey("Software\\ORACLE");
-            string oracleHomeName;
+            using (RegistryKey oracleKey = Registry.LocalMachine.OpenSubKey("Software\\ORACLE"))
             try
             {
                 if (oracleKey != null)
@@ -102,33 +100,27 @@
                             using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey("Software\\ORACLE\\" + subKeyName))
                             if (subKey != null)
                             {
-                                oracleHomeName = (string)subKey.GetValue("ORACLE_HOME_NAME");
+                                string oracleHomeName = (string)subKey.GetValue("ORACLE_HOME_NAME");
                                 if (String.Compare(oracleHome.Home.Name, oracleHomeName, true) == 0)
                                 {
-                                    tnsAdmin = (string)subKey.GetValue("TNS_ADMIN");
-                                    // Returning here still runs the finally, which closes
-                                    // oracleKey.
-                                    return tnsAdmin;
+                                    return (string)subKey.GetValue("TNS_ADMIN");
                                 }
                             }
                         }
                     }
-                    oracleKey.Close();
-                }
-                oracleKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ORACLE\\KEY_" + oracleHome.Name);
-                if(oracleKey != null)
-                {
-                    oracleHomeName = (string)oracleKey.GetValue("ORACLE_HOME_NAME");
+                }
+                using (RegistryKey homeKey = Registry.LocalMachine.OpenSubKey("Software\\ORACLE\\KEY_" + oracleHome.Name))
+                if (homeKey != null)
+                {
+                    string oracleHomeName = (string)homeKey.GetValue("ORACLE_HOME_NAME");
                     if (String.Compare(oracleHome.Home.Name, oracleHomeName, true) == 0)
                     {
-                        tnsAdmin = (string)oracleKey.GetValue("TNS_ADMIN");
-                        return tnsAdmin;
+                        return (string)homeKey.GetValue("TNS_ADMIN");
                     }
                 }
-                return tnsAdmin;
+                return null;
             }
             catch { return null; }
-            finally { if (oracleKey != null) oracleKey.Close(); }
         }
 
         /// <summary>
@@ -195,22 +187,16 @@
             dbnames.Sort();
 
             // remove duplicates (could happen with ifile directive)
-            int ix = 1;
-            while (ix < dbnames.Count)
-            {
-                if (dbnames[ix] == dbnames[ix - 1])
-                {
-                    dbnames.RemoveAt(ix);
-                }
-                else
-                {
-                    ix++;
-                }
-            }
-
-            string[] dbn = new string[dbnames.Count];
-            dbnames.CopyTo(dbn);
-            return dbn;
+            List<string> unique = new List<string>(dbnames.Count);
+            foreach (string name in dbnames)
+            {
+                if (unique.Count == 0 || unique[unique.Count - 1] != name)
+                {
+                    unique.Add(name);
+                }
+            }
+
+            return unique.ToArray();
         }
 
     }
